The daily sign-in check decides whether the next reward can be claimed, and it compares the stored date field by field. That gets common cases wrong. A player who signed at 22:00 and comes back at 10:00 two days later is still told to wait. Anyone who signed late on the last day of a month can claim again minutes after midnight, and setting the clock back to a later month of an earlier year also unlocks a claim. The check should open the next claim once a full day has passed since the last sign, and never sooner.

CheckTime is what feeds ShowSign and GetSignAward with the "can sign now" flag. It reads the stored Year, Month, Day, Hour, Minute and Second fields and compares them with DateTime.Now one unit at a time. A newer year returns true. A month number greater than the stored one returns true. A greater day number then runs the hour arithmetic, where a is 24 minus the stored hour and b is the current hour. Everything else returns false.

This cascade has three faults, and all of them come from never treating the stored fields as a single point in time. The month test ignores the year, so a clock set back from March 2024 to May 2023 passes on month 5 being greater than 3. The month test also fires on any new month, so a sign stamped on January 31 at 23:00 is eligible again at 01:00 on February 1, only two hours later. The hour arithmetic only makes sense when exactly one day has passed. Stored day 5 at 22:00 against day 7 at 10:00 gives a = 2 and b = 10, and 12 is below 24, so the result is false even though 36 hours have passed. The player stays locked out until 22:00 that day.

What the comments describe, a later day counting once the clock passes the stored time of day, is really a rule of more than 24 hours since the last sign. The clean way to get that is to rebuild the stored fields into a DateTime the same way ShowSign already does, subtract it from DateTime.Now, and compare the TimeSpan against one day. I keep that day in a static readonly TimeSpan field, SignInterval, so the rule reads in one place.

I could patch the cascade by adding year checks to the month test and a day-difference term to the hour sum. That still leaves month lengths and leap years to handle by hand, and DateTime already does that work. Subtraction avoids it completely.

The old code returns true at the exact boundary only when the clock is strictly past the stored second. The hour arithmetic needs now.Second to be greater than the stored second when hours and minutes match. I keep that by using a strict greater-than. Stored 22:30:00 against 22:30:00 the next day stays false, and against 22:30:01 it becomes true, as the existing comment promises. A stored time later than now gives a negative span, which is never greater than a day, so setting the clock back no longer unlocks anything. Stored day 5 at 22:00 against day 7 at 10:00 now gives 36 hours and true. January 31 at 23:00 against February 1 at 01:00 gives 2 hours and false. Both subtractions use local wall-clock values, as before, so a daylight-saving shift only moves the threshold by that hour. I accept that.

Rebuilding the date needs care, because new DateTime throws ArgumentOutOfRangeException on fields that do not form a date. That is exactly the state of a player who has probably never signed, with Year, Month and Day at 0. Today CheckTime returns true for such a player, because the current year is greater than 0, and the first claim must stay open. So I add a TryGetSignTime helper. It checks Year from 1 to 9999, Month from 1 to 12, Day against DateTime.DaysInMonth for that year and month, and the time fields against 0–23 and 0–59. Only then does it build the DateTime. CheckTime returns true when the helper reports false, so invalid fields count as never signed. I do not catch the exception instead. Validating first keeps the flow free of exceptions, and it matches the file, which handles every other case with plain ifs.

ShowSign still builds its DateTime directly. I leave that alone, because changing what ShowSign throws or passes to the view is beyond this fix. Its comment, though, should say that CheckTime now treats such fields as never signed, so nobody assumes both paths behave alike. The summary on UpdateSignTime says only ShowSign rebuilds the fields, which is no longer true, so it should name CheckTime too. The comment in GetSignAward explains that CheckTime reports false after the fresh stamp because it "sees the same day". With the new rule the reason is that no time has passed since the stamp, so I reword it. The behaviour it describes stays the same: stamping first still makes the following ShowSign call report false.

Callers see only the boolean, and it keeps the same meaning. GameManager probably reaches this presenter only through Instance and does not depend on how the check works, so nothing else changes. The helper is private, so no public name appears or disappears.

A test should pin down several points. It should return true for fields at 0. It should return false for now equal to the stored time plus exactly 24 hours and true one second later. It should return true at 36 hours across two calendar days, false two hours across a month end, and false when the stored time lies in the future. It should also check that a stored February 29 in a leap year is accepted and that February 30 is treated as never signed.

@@ -4,6 +4,8 @@
 public class CarsViewPresenter : ViewPresenterMono<CarsViewPresenter, CarsView>
 {
     private PlayShare playShare;
+    // Time that must pass after a sign before the next sign is allowed.
+    private static readonly TimeSpan SignInterval = TimeSpan.FromHours(24);
     public int carid;
     protected override void InitPanel()
     {
@@ -380,7 +382,8 @@
         }
     }
     /// <summary>
-    /// Stores the sign time as local wall-clock fields, and ShowSign rebuilds them into a DateTime.
+    /// Stores the sign time as local wall-clock fields, and ShowSign and CheckTime rebuild them into
+    /// a DateTime.
     /// </summary>
     public void UpdateSignTime()
     {
@@ -399,8 +402,8 @@
     public void GetSignAward(int day)
     {
         PlayerManager.Instance.player.SignDay++;
-        // The timestamp is stamped before ShowSign, so CheckTime sees the same day and reports
-        // false.
+        // The timestamp is stamped before ShowSign, so CheckTime sees no time passed since the
+        // stamp and reports false.
         UpdateSignTime();
         ViewComponent.ShowSign(PlayerManager.Instance.player.SignDay, CheckTime(), DateTime.Now);
 
@@ -442,7 +445,8 @@
     {
         GameMgr.Instance.isShowSign = true;
         // The stored fields must form a valid date; new DateTime throws
-        // ArgumentOutOfRangeException otherwise, e.g. Month 0.
+        // ArgumentOutOfRangeException otherwise, e.g. Month 0. CheckTime treats such fields as
+        // never signed instead.
         DateTime lasttime = new DateTime(PlayerManager.Instance.player.Year,
             PlayerManager.Instance.player.Month, PlayerManager.Instance.player.Day,
             PlayerManager.Instance.player.Hour, PlayerManager.Instance.player.Minute, PlayerManager.Instance.player.Second);
@@ -450,37 +454,44 @@
         StartCoroutine(ViewComponent.UpdateSignTime());
     }
     /// <summary>
-    /// Returns true when a newer year or month is reached. Within those, a later day counts once
-    /// the clock passes the stored time of day.
+    /// Returns true once more than a full day has passed since the stored sign time, measured on
+    /// the local clock. Fields that do not form a valid date count as never signed and return true.
+    /// A stored time later than now, e.g. after the clock was set back, returns false.
     /// </summary>
     public bool CheckTime()
     {
-        DateTime now = DateTime.Now;
-
-        if (now.Year > PlayerManager.Instance.player.Year)
+        DateTime lasttime;
+        if (!TryGetSignTime(out lasttime))
             return true;
 
-        if (now.Month > PlayerManager.Instance.player.Month)
-            return true;
-
-        if (now.Day > PlayerManager.Instance.player.Day)
-        {
-            // a is the hours left in the stored day and b is the hours into today. Stored 22:30:00
-            // with now 23:00 the next day gives 2 + 23 = 25, so true.
-            int a = 24 - PlayerManager.Instance.player.Hour;
-            int b = now.Hour;
-            // When a + b is exactly 24 the hour is the same, and minutes then seconds decide.
-            // Stored 22:30:00 with now 22:30:01 gives true.
-            if (a + b > 24)
-                return true;
-            else if (a + b == 24)
-            {
-                if (now.Minute > PlayerManager.Instance.player.Minute)
-                    return true;
-                else if (now.Minute == PlayerManager.Instance.player.Minute && now.Second > PlayerManager.Instance.player.Second)
-                    return true;
-            }
-        }
-        return false;
+        // Stored 22:30:00 with now 22:30:01 the next day is just over 24 hours, so true; exactly
+        // 22:30:00 is not more than 24 hours, so false. Stored 22:00 with now 10:00 two days later
+        // is 36 hours, so true.
+        return DateTime.Now - lasttime > SignInterval;
+    }
+
+    /// <summary>
+    /// Rebuilds the stored sign time, or returns false when the fields do not form a valid date.
+    /// </summary>
+    bool TryGetSignTime(out DateTime time)
+    {
+        time = DateTime.MinValue;
+
+        int year = PlayerManager.Instance.player.Year;
+        int month = PlayerManager.Instance.player.Month;
+        int day = PlayerManager.Instance.player.Day;
+        int hour = PlayerManager.Instance.player.Hour;
+        int minute = PlayerManager.Instance.player.Minute;
+        int second = PlayerManager.Instance.player.Second;
+
+        if (year < 1 || year > 9999 || month < 1 || month > 12)
+            return false;
+        if (day < 1 || day > DateTime.DaysInMonth(year, month))
+            return false;
+        if (hour < 0 || hour > 23 || minute < 0 || minute > 59 || second < 0 || second > 59)
+            return false;
+
+        time = new DateTime(year, month, day, hour, minute, second);
+        return true;
     }
 }
